GameManager starts, revives and ends runs, but it keeps no record of where the current run stands. Two things go wrong because of that. The intro scenery timer from one run keeps going into the next run and can hide the new run's scenery. A second results call for the same death banks the run's coins, game count and kills again. Other scripts also have no way to ask whether a run is in play. The manager should know whether a run is on the menu, running or over. It should bank each run's results once, and a fresh run should not inherit the last run's intro timer.

GameManager is the object that starts a run with ResetGame and leaves one with ResetFromPause. It revives with RevivePlayer, ReviveTutorial and the shared Revive, and it shows and banks the results with ShowGameOverUI. Each of these changes a spread of other managers, but GameManager never records the phase the run is in. Nothing in the class can tell whether a run is being played, is over with its results banked, or was left for the menu.

The first problem this causes involves the intro scenery. DeathIntro starts DeactivateIntroScenery on GameManager by name with 6 seconds, after the first level change past level 1. The coroutine waits that long and then calls introScenery.SetActive(false). ResetGame switches introScenery back on for the new run, but it never stops a timer that is still waiting. WaitForSeconds runs on scaled time, so the pause menu's 0.0001 time scale only stalls the wait, and ResetFromPause sets Time.timeScale back to 1 before it restarts. Take a hero who passes level 1, pauses two seconds later and restarts. The new run begins at level 0 with the scenery shown, and about four seconds in the old timer expires and hides it. The new run's own first level change never shows it again.

The second problem is in ShowGameOverUI. It calls CoinManager.GameOverAddCoin and raises totalGames by one. It adds killCount to totalKills, may raise mostKills, writes the three records to PlayerPrefs and submits achievements, all before the UI part. If the coroutine is started twice for the same death, all of that happens twice. For example, one caller might fire after another has already shown the results. With totalGames at 10 and a run of 7 kills, one extra call leaves totalGames at 12 and counts the 7 kills twice, and the coins are probably added twice too. Nothing in the method can tell that the run is already banked.

The third gap is for other scripts. Many of them read activePlayer, tutorial or nightmareMode on GameManager.instance, but none of them can ask whether a run is in play. A simple, readable phase fits the class's stated job of starting, reviving and ending runs.

I plan a small nested enum, RunPhase, with Menu, Running and GameOver, and a non-serialized public field phase that only GameManager moves. I also add a read-only property RunInProgress that is true in Running. The field follows the file's habit of NonSerialized public fields such as tutorial and nightmareMode. The property saves callers from comparing against the enum. I keep the enum nested so it does not claim a global name in a project whose classes already use short names.

The transitions follow the existing methods. Awake sets Menu, because nothing has started yet. ResetGame sets Running, but only after the early return for a missing hero. That path only starts UIManager's ChooseCharacter, and PlayerSelect.Move2 calls ResetGame again once the hero is confirmed, so the phase stays Menu in between. ResetFromPause(false) sets Menu when it freezes the track and drops the coins, since the caller shows the menu next. ResetFromPause(true) goes through ResetGame and so ends in Running. ShowGameOverUI sets GameOver, and Revive sets Running.

For the stale timer I stop the coroutine by name in ResetGame, next to the existing stop of RageManager's coroutines, which has the same reason to exist. DeathIntro starts it by the string "DeactivateIntroScenery", so StopCoroutine with that string reaches every copy of it on this MonoBehaviour. I also considered giving the coroutine a run counter and letting it check, after the wait, that no new run had begun. That only moves the same check into a place that has to outlive the run. Stopping the coroutine where the new run begins is smaller, and it keeps DeathIntro's call and the coroutine's signature as they are. The restart example then ends differently: the old timer dies in ResetGame, the scenery stays on, and only the new run's own level change can hide it.

For the results, I move the banking part of ShowGameOverUI into a private BankRun method. ShowGameOverUI runs it only when the phase is not already GameOver, and sets GameOver first. The UI part runs every time, as it does today. That part clears canShowGem, canGetGem and revive, sets canSkipRevive and calls EnableGameOverUI, so a repeated call still shows the same panel and the only difference is that the totals are not added twice. In the example, totalGames goes from 10 to 11, and the 7 kills count once. I guard on "not GameOver" and not on "Running", so a results call that comes while the phase is Menu still banks exactly as it does now. I do not want to invent a new reason to drop a run's records.

Revives need care, because RevivePlayer is also started by IAP_Manager after a pay result. I leave that path and its acceptance exactly as they are; no revive is refused or delayed. Revive only sets Running before it undoes the death. A revive after the results had banked the run therefore opens it again, and the next death's results bank it again, which is what happens today. The tutorial revive goes through Revive as well and ends in Running, which is right since the tutorial run goes on. I set the phase in Revive and not in UndoDeath, because ResetGame also calls UndoDeath and sets the phase itself. Keeping the assignment next to the revive makes that transition easy to find.

Some things stay the same. ResetGame does the same resets in the same order, apart from the phase assignment and the extra StopCoroutine before the ability stop. ResetFromPause keeps its time-scale restore and its pause-button handling. BankRun makes the same calls in the same order as the old top of ShowGameOverUI, so achievements still read the records after they are saved.

A few comments need mending. The ShowGameOverUI summary now says it banks the run once. ResetFromPause's summary mentions that leaving puts the phase back to Menu. The banking comment moves into BankRun's summary. ResetGame's choose-character return gets a line saying why the phase is not set there.

Callers notice three things. There is a new public nested type, field and property. A second results call for one death no longer adds to the totals. A new run cancels any intro timer left from the last one. Everything the existing callers use keeps its name and behaviour. That includes StartCoroutine by the names RevivePlayer, ReviveTutorial and DeactivateIntroScenery, ResetFromPause(false), and the activePlayer, tutorial, nightmareMode and mainCam fields.

A test should pin down four cases. First, start DeactivateIntroScenery, call ResetGame, let more than six seconds pass, and assert that introScenery is still active. Second, run ShowGameOverUI twice and assert that TotalGamesStat rose by one and TotalKillsStat by killCount once. Third, after a revive between two results calls, the totals should rise twice, as before. Fourth, check the phase after each method: Menu after Awake and after ResetGame with no hero, Running after ResetGame and after a revive, GameOver after the results, and Menu after ResetFromPause(false).

@@ -7,6 +7,17 @@
 /// </summary>
 public class GameManager : MonoBehaviour
 {
+	/// <summary>
+	/// Where a run stands. Menu before the first run and after a run is left through the pause
+	/// menu; Running from ResetGame and after every revive; GameOver once the results have banked it.
+	/// </summary>
+	public enum RunPhase
+	{
+		Menu,
+		Running,
+		GameOver
+	}
+
 	public static GameManager instance;
 	// Hidden 6 seconds after the first level change past level 1 (DeathIntro).
 	public GameObject introScenery;
@@ -20,6 +31,18 @@
 	public bool nightmareMode;
 	[System.NonSerialized]
 	public Camera mainCam;
+	// Where the current run stands. Only this class moves it on; others may read it.
+	[System.NonSerialized]
+	public RunPhase phase;
+
+	/// <summary>
+	/// True from the start of a run, and from every revive, until the results bank the run or the
+	/// run is left through the pause menu.
+	/// </summary>
+	public bool RunInProgress
+	{
+		get { return phase == RunPhase.Running; }
+	}
 
 	void Awake()
 	{
@@ -36,6 +59,8 @@
 		// UIManager saves the Tutorial key when the tutorial ends.
 		tutorial = !PlayerPrefs.HasKey("Tutorial");
 		mainCam = Camera.main;
+		// No run has started yet; the menu comes first.
+		phase = RunPhase.Menu;
 	}
 
 	/// <summary>
@@ -46,10 +71,15 @@
 	{
 		if(activePlayer == null)
 		{
+			// The run starts on the second call, so the phase stays Menu until then.
 			UIManager.instance.StartCoroutine("ChooseCharacter");
 			return;
 		}
 
+		phase = RunPhase.Running;
+		// DeathIntro's timer is not stopped by the results or the pause menu, and once time runs
+		// again it would hide the new run's intro scenery.
+		StopCoroutine("DeactivateIntroScenery");
 		// An ability still running from a run left through the pause menu would switch off the
 		// new run's early.
 		RageManager.instance.StopAllCoroutines();
@@ -100,7 +130,8 @@
 
 	/// <summary>
 	/// Button_Pause left time at 0.0001 and neither caller restores it. true starts a new run;
-	/// false ends this one, dropping its unbanked coins, and the caller shows the menu.
+	/// false ends this one, dropping its unbanked coins, and puts the phase back to Menu, since
+	/// the caller shows the menu.
 	/// </summary>
 	public void ResetFromPause(bool restart)
 	{
@@ -120,6 +151,7 @@
 		}
 		else
 		{
+			phase = RunPhase.Menu;
 			TrackPool.instance.Frozen = true;
 			Camera_FollowPlayer.instance.enabled = false;
 			Player_Controller.instance.canTrackSpeed = false;
@@ -131,30 +163,44 @@
 	}
 
 	/// <summary>
-	/// The final results: banks the run, then clears the revive offers so that EnableGameOverUI
+	/// The final results: banks the run once, then clears the revive offers so that EnableGameOverUI
 	/// shows panel 1 and counts up. endScore is already final, since the death stopped the count.
 	/// </summary>
 	IEnumerator ShowGameOverUI()
 	{
-		CoinManager.instance.GameOverAddCoin();
-		// The game and kill records, saved beside the coin records before the achievements read them.
-		StatsManager stats = StatsManager.instance;
-		stats.totalGames++;
-		stats.totalKills += stats.killCount;
-		if(stats.mostKills < stats.killCount)
-		{
-			stats.mostKills = stats.killCount;
-			PlayerPrefs.SetInt("MostKills", stats.mostKills);
-		}
-		PlayerPrefs.SetInt("TotalGamesStat", stats.totalGames);
-		PlayerPrefs.SetInt("TotalKillsStat", stats.totalKills);
-		GameCenterAchievements.instance.SubmitAchievements();
+		// A second call before the run is revived or restarted shows the results again, but would
+		// otherwise add the run's coins, game and kills to the totals a second time.
+		if(phase != RunPhase.GameOver)
+		{
+			phase = RunPhase.GameOver;
+			BankRun();
+		}
 		UIManager.instance.canShowGem = false;
 		UIManager.instance.canGetGem = false;
 		UIManager.instance.revive = false;
 		UIManager.instance.canSkipRevive = true;
 		UIManager.instance.EnableGameOverUI();
 		yield break;
+	}
+
+	/// <summary>
+	/// Adds the run's coins to the totals and saves the game and kill records beside the coin
+	/// records, before the achievements read them.
+	/// </summary>
+	void BankRun()
+	{
+		CoinManager.instance.GameOverAddCoin();
+		StatsManager stats = StatsManager.instance;
+		stats.totalGames++;
+		stats.totalKills += stats.killCount;
+		if(stats.mostKills < stats.killCount)
+		{
+			stats.mostKills = stats.killCount;
+			PlayerPrefs.SetInt("MostKills", stats.mostKills);
+		}
+		PlayerPrefs.SetInt("TotalGamesStat", stats.totalGames);
+		PlayerPrefs.SetInt("TotalKillsStat", stats.totalKills);
+		GameCenterAchievements.instance.SubmitAchievements();
 	}
 
 	/// <summary>
@@ -190,6 +236,9 @@
 
 	void Revive()
 	{
+		// Every revive, one after the results included, puts the run back in play, so the next
+		// death's results bank it again.
+		phase = RunPhase.Running;
 		UndoDeath();
 		Player_Particles.instance.EnableRevive();
 		// Player_Life cancels this with the other effects if the hero dies first.
